In the printed device guide, a section taller than the page is handled badly. If it is the first section, the guide opens with a completely blank page. Wherever it falls, it is placed at full size and runs past the bottom of the printable area, so its last lines can be lost to the patient. A first section that fits but leaves almost no space also causes the blank page. No blank page should come out before a section, and an over-tall section should be printed smaller so all of it fits on one page. Sections that fit keep their size and page breaks.

The fault sits in the local function AddSection inside AddDynamicSections. It appends a section view to lastPanel, lays the panel out with unbounded height, and compares what is left of the page with 10. When less than 10 units remain, it takes the section off, emits the panel as a page, and puts the section on a new panel. That is sound as long as the panel held something before the section arrived, but nothing checks that it did.

For the very first section the panel is empty before the append. If that section alone leaves less than 10 units, the code removes it, emits a StackPanel with no children, and only then places the section. The reader gets a blank first page. This does not even need a section taller than the page: one that fits but leaves 5 units takes the same path.

The second half of the problem is what happens after the move. The section goes onto the fresh panel and is never measured there on its own, and the existing comment says openly that a section taller than the page stays whole on its own page. Whole here means at natural height, so everything below the available height falls outside the printable area. Whether the printer then cuts it or the page host clips it probably depends on code elsewhere, but neither outcome gives the patient a readable guide.

Take an area 700 wide and 1000 high, with a first section 1200 high. Today the remainder is 1000 minus 1200, which is -200 and below 10, so an empty panel is emitted as page one and the section lands on page two with 200 units hanging over. With the new lines the panel holds a single child, so nothing is emitted. The section is measured at 1200, which exceeds 1000, and it is scaled by 990 / 1200 = 0.825. It then takes up 990 units on page one.

A first section of 995 shows the other case. The remainder is 5, so today it also produces an empty page followed by the section. Under the new lines it stays on the first panel, and because 995 does not exceed 1000 it is not scaled. The only visible difference is that the blank page is gone, which is the right result for a section that already fits.

The ordinary case has to come out exactly as before. With 800 units already on the panel, a 300 section brings the total to 1100, leaving -100. The panel has more than one child, so the section is removed, the panel is emitted with its 800 units, and the section starts the next page. It measures 300 there and keeps its natural size. The threshold also keeps its meaning: exactly 10 units remaining still counts as room, since the old test was strictly less than 10 and the new early return is at 10 or more.

For the blank page I test the child count of the panel after the append. A flag for the first section would work too, but it describes the wrong thing. The real rule is that a page is only worth emitting when something remains on it once the newest section is gone, and Children.Count > 1 says precisely that. It also needs no extra state to be kept in step with the panel.

For the over-tall section I considered splitting it across pages. The director only holds an opaque UserControl and has no idea where a safe break lies, so a split could run through a picture or a line of text. Narrowing the content or cutting the font size would need knowledge of each view. Scaling the whole view is the one approach that works for any section without touching the views, and vector text stays sharp in print.

I use LayoutTransform and not RenderTransform, because layout has to know about the smaller size. A render transform would draw the section small while the panel still measured 1200. With a layout transform the desired height itself drops, so the next section is checked against the true remaining space. The same factor applies to both axes, so nothing is distorted, and in the example the 700 width becomes 577.5. The panel keeps the full page width, so the narrower section should sit centred unless a view sets its own alignment.

The target height is the available height less the same 10 units that the page-break check demands. Scaling to the full height would leave no slack for rounding, or for a margin on the view, which a layout transform does not shrink. It also means one number governs both decisions, so I give it a name, MinimumFreeHeight, in place of a bare literal. If the page itself were no higher than that reserve, the factor would be zero or negative, so the shrinking step leaves the view alone in that degenerate case.

Shrinking has to be decided on a measurement of the section alone. When it has just moved, the earlier figure includes the sections that stayed behind and would scale it far too much, as with the 300 section that arrived at a total of 1100. So the panel is measured again after the move. That means the Measure, Arrange and UpdateLayout sequence is needed twice, and I put it in one helper that returns the desired height. Once the transform is set, WPF invalidates the layout by itself, and the next pass picks it up.

The list of panels does no work beyond giving access to its last element, and the StackPanel initializer is written out twice. Since every line that touches them is affected anyway, I keep a single currentPanel variable and build panels in one small method. The local function still reassigns the captured variable, so the final emit still sees the panel being filled. That last panel always holds at least the most recent section, so the closing page is not an empty panel either.

Several comments become false and have to follow. The overview at the top says a new page starts whenever a panel nearly fills the height, which now holds only if other sections are already on it. The summary of AddDynamicSections describes the unconditional move and needs the two new outcomes with their numbers. The printing initializer creates the director through its constructor in a using statement, and nothing here asks it to change; what it may notice is one page fewer and a smaller over-tall section.

A test should pin down page count and contents for known section heights: a first section of 1200 on a 1000 page gives no empty panel and a desired height of about 990, a first section of 995 gives no empty panel and no transform, and 800 followed by 300 still gives two pages at natural size. An over-tall section in the middle matters as well: the earlier panel must be emitted without it, and the following section must begin a new page. These need an STA thread, and since the views are created inside the director, probably some seam for supplying views of fixed height.

@@ -3,8 +3,9 @@
  * generation to the section view models it composes. GetPageViewModels picks the left or right MEF
  * container, registers this director in it as IGenerateToneSequenceProvider, and keeps the
  * configuration panel view model active while pages are built. Guide sections are stacked into
- * panels and measured one by one, and a new page starts whenever a panel nearly fills the
- * available height. Wireless accessory pages follow, one page each, chosen by the constructor
+ * panels and measured one by one, and a new page starts whenever a further section would nearly
+ * fill or exceed the available height. A section that is taller than a whole page is scaled down
+ * to fit on one. Wireless accessory pages follow, one page each, chosen by the constructor
  * flags and by whether either instrument supports LE Audio. The constructor also sets the
  * translator context that PageTitle and BeforePrinting use for their strings.
  */
@@ -39,6 +40,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ProFit.Application.Main.Directors.Wpf
 {
@@ -56,6 +58,13 @@
         private readonly bool _includeParisMfa;
         private readonly bool _includeMiniRemoteMic;
         private readonly bool _includeNuanceTableMic;
+
+        /// <summary>
+        /// Height that should stay free at the bottom of a section page. A panel that leaves less
+        /// than this counts as full, and a section that is scaled down to fit a page is scaled so
+        /// that about this much remains.
+        /// </summary>
+        private const double MinimumFreeHeight = 10;
 
         public DeviceGuideReportDirector(ProFitFittingController fittingController,
                                          bool includePhoneCompatibility,
@@ -132,23 +141,19 @@
 
         /// <summary>
         /// Lays out sections in a fixed order, paginated by measurement. Each section is appended
-        /// to the current panel and measured with unbounded height. When less than 10 units of
-        /// height would remain, the section is taken off, the panel is emitted as a page, and the
-        /// section starts a fresh panel. Example: with a 1000-unit area, a panel measuring 995
-        /// leaves 5, which is below 10, so that section moves to the next page.
+        /// to the current panel and measured with unbounded height. When less than
+        /// MinimumFreeHeight would remain and the panel already holds other sections, the section
+        /// is taken off, the panel is emitted as a page, and the section starts a fresh panel. A
+        /// section that is alone on its panel stays there and is scaled down if it is taller than
+        /// the page. Example: with a 1000-unit area, a panel measuring 995 leaves 5, which is
+        /// below 10, so the newest of several sections moves to the next page, while a single
+        /// section of 995 stays as it is. A single section of 1200 is scaled by 0.825 to 990.
         /// </summary>
         private void AddDynamicSections(Action<ReportPageViewModel> addPageViewModel, CompositionContainer container, Size availableContentArea)
         {
-            List<StackPanel> panels;
-            panels = new List<StackPanel>();
-            panels.Add(new StackPanel
-            {
-                Orientation = System.Windows.Controls.Orientation.Vertical,
-                Width = availableContentArea.Width,
-            });
             // The local function reassigns this captured variable, so the final emit after the
             // last AddSection always sees the panel still being filled.
-            var lastPanel = panels[panels.Count - 1];
+            var currentPanel = CreateSectionPanel(availableContentArea.Width);
             void AddSection(DeviceGuideSection section)
             {
                 var sectionViewModel = GetSectionViewModel(section, container);
@@ -159,28 +164,26 @@
                 sectionView.DataContext = sectionViewModel;
                 sectionView.Width = availableContentArea.Width;
 
-                lastPanel.Children.Add(sectionView);
-                // Infinite height makes DesiredSize report the panel's full natural height instead
-                // of a clipped one; Arrange and UpdateLayout complete the layout pass before the
-                // height check.
-                lastPanel.Measure(new Size(availableContentArea.Width, Double.PositiveInfinity));
-                lastPanel.Arrange(new Rect(0, 0, availableContentArea.Width, availableContentArea.Height));
-                lastPanel.UpdateLayout();
-                // The panel is emitted without its newest section. The moved section is not
-                // measured again on the new panel, so a section taller than the page stays whole
-                // on its own page.
-                if (availableContentArea.Height - lastPanel.DesiredSize.Height < 10)
+                currentPanel.Children.Add(sectionView);
+                var remainingHeight = availableContentArea.Height - MeasurePanelHeight(currentPanel, availableContentArea);
+                if (remainingHeight >= MinimumFreeHeight)
                 {
-                    lastPanel.Children.Remove(sectionView);
-                    addPageViewModel(new ReportPageViewModel { Content = lastPanel });
-                    panels.Add(new StackPanel
-                    {
-                        Orientation = System.Windows.Controls.Orientation.Vertical,
-                        Width = availableContentArea.Width,
-                    });
-                    lastPanel = panels[panels.Count - 1];
-                    lastPanel.Children.Add(sectionView);
+                    return;
                 }
+
+                // The panel is emitted without its newest section, which is only worthwhile when
+                // other sections remain on it; otherwise the page would be blank.
+                if (currentPanel.Children.Count > 1)
+                {
+                    currentPanel.Children.Remove(sectionView);
+                    addPageViewModel(new ReportPageViewModel { Content = currentPanel });
+                    currentPanel = CreateSectionPanel(availableContentArea.Width);
+                    currentPanel.Children.Add(sectionView);
+                }
+
+                // From here on the section is alone on its panel, so a panel that is still too
+                // tall can only be made to fit by scaling the section itself.
+                ShrinkSectionToPage(sectionView, currentPanel, availableContentArea);
             }
 
             // Seven sections are always added in this order. PhoneCompatibility and TipsForSuccess
@@ -211,7 +214,7 @@
 
             // Emits the panel still being filled as the last guide page; it holds at least the
             // most recently added section.
-            addPageViewModel(new ReportPageViewModel { Content = lastPanel });
+            addPageViewModel(new ReportPageViewModel { Content = currentPanel });
         }
 
         /// <summary>
@@ -289,6 +292,55 @@
         }
 
         /// <summary>
+        /// Returns an empty vertical panel that holds the guide sections of one page.
+        /// </summary>
+        private StackPanel CreateSectionPanel(double width)
+        {
+            return new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Vertical,
+                Width = width,
+            };
+        }
+
+        /// <summary>
+        /// Runs a full layout pass on the panel and returns its natural height, which can be
+        /// larger than the height of the page.
+        /// </summary>
+        private double MeasurePanelHeight(StackPanel panel, Size availableContentArea)
+        {
+            // Infinite height makes DesiredSize report the panel's full natural height instead
+            // of a clipped one; Arrange and UpdateLayout complete the layout pass before the
+            // height is read.
+            panel.Measure(new Size(availableContentArea.Width, Double.PositiveInfinity));
+            panel.Arrange(new Rect(0, 0, availableContentArea.Width, availableContentArea.Height));
+            panel.UpdateLayout();
+            return panel.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Scales down a section that is taller than the page. The section must be the only child
+        /// of the panel, because the panel's height is taken as the height of the section. A
+        /// section that fits the page keeps its natural size.
+        /// </summary>
+        private void ShrinkSectionToPage(UserControl sectionView, StackPanel panel, Size availableContentArea)
+        {
+            var naturalHeight = MeasurePanelHeight(panel, availableContentArea);
+            var targetHeight = availableContentArea.Height - MinimumFreeHeight;
+            // Without a positive target height there is no usable scale.
+            if (naturalHeight <= availableContentArea.Height || targetHeight <= 0)
+            {
+                return;
+            }
+
+            // A layout transform, unlike a render transform, also reduces the measured height, so
+            // the check for the next section sees the scaled size. Both axes use the same factor
+            // to keep the proportions.
+            var scale = targetHeight / naturalHeight;
+            sectionView.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
         /// Each enabled accessory gets a whole page with no measurement. The view and view model
         /// are handed to the page separately, unlike sections, whose view's DataContext is set
         /// directly.
